The enemy tests cover the ordinary paths but leave the boundaries unchecked. Nothing pins down that a killed enemy standing beside the hero stops hitting, or that a hit far beyond an enemy's remaining HP pays one kill and one reward. Nothing shows that a further blow to a dead enemy adds no gold, and nothing checks a dead boss. The living-enemy cap is tested only at exactly fifty, and no test shows that a non-freezing hit leaves an enemy moving. These edge cases should be covered so that double payouts, leaky caps and stray freezes are caught.

This test class is organised around the header comment: hits on the hero, kill rewards and the HUD, the boss at the hundredth spawn, the choice of target, the cap on living enemies, and freezing. Each of those has a test for the normal path. What is missing in each area is the boundary, the input just past the point where the game logic has to decide something. Those boundaries are where a double payout or a leaky limit would hide, so I want a case at each one.

I start with rewards. The existing kill test brings an enemy to one HP, finishes it with a hit of 1, and then hurts the corpse with 30 to show that nKillCout stays at 1. It does not check gold after that blow. A bug that guards the kill counter but lets the reward path run again would give 20 gold and still pass. So in that test I check after the blow on the dead enemy that nGold is still 10 and the gold text still reads "10", and I update the comment beside it to say the blow adds no kill and no gold. This only tightens the test and loosens nothing.

Overkill is the next edge. In the kill test the finishing hit is exact, 1 damage against 1 HP. A hit of 1000 against a fresh enemy of 30 HP (the existing test implies 30 HP, since 29 leaves 1) takes the HP far below zero. If the death handling compared for equality, or ran once per point of surplus, this is where it would show. I add a test that spawns an enemy, steps one frame, and hits it for 1000. It expects m_bDead, one kill, 10 gold, and the HUD showing "10" and "1", the same as an exact kill. The same test then hits the dead enemy for 1000 with the freezing flag set to 1. That covers the other branch of a hit on a corpse: a freezing blow on the dead should pay nothing either, and the counts stay at 1 and 10.

The boss needs the same check, because its death has its own logic and probably its own reward. The boss test sets nCurCout and nKillCout to 99, runs until the boss spawns, and kills it with 600 damage. After that kill I expect nKillCout to be 100. A second 600-damage blow to the dead boss must leave it at 100. This fits how the test already reads the counts: the number alive is spawns less kills, and after the boss dies the test expects three regular spawns to bring nCurCout to 103. That probably only works if the boss's death counts as exactly one kill. The new assertions state that directly instead of leaving it implied by the spawn arithmetic.

Then the hits on the hero. A living enemy in reach hits repeatedly, but no test shows what happens when it dies while still in reach. If the attack loop keeps running after m_bDead is set, the hero keeps losing HP from a corpse until it is destroyed. I add a test that follows the setup of the first hit test. It calls Start, runs 5 seconds, spawns an enemy one unit away and runs two frames. That leaves the hero at 990. The test then kills the enemy with 30 damage, asserts m_bDead, runs 3 seconds and expects nCurHP still at 990. The timing makes the check meaningful. The existing test puts the hit interval between 1.3 and 1.6 seconds, so in 3 seconds a living enemy would land at least one more hit and probably two, and the hero would read 980 or 970. Under the expected behaviour it reads 990.

The cap is the subtlest boundary. The existing cap test sets 60 spawns and 10 kills, which is exactly 50 alive, and shows that nothing spawns. It then moves to 11 kills, which is 49 alive, and shows one spawn. That pins the point at fifty but says nothing about counts above it. An equality check such as spawning unless exactly fifty are alive would pass that test and still spawn freely at 51 or 70. Above-cap counts can be set up in tests, because the boss and cap tests set both counters directly.

So I add a separate test rather than stretching the existing one, because the existing one reads cleanly as the exact boundary. The new one uses 80 spawns and 10 kills, so 70 are alive. After 3.2 seconds it expects nCurCout still at 80. It then sets 29 kills, so 51 are alive, one above the cap, and again expects no spawn over 3.2 seconds. Finally it sets 31 kills, so 49 are alive, and expects exactly one spawn within 3 seconds, to 81. The 3.2 and 3 second windows are the same ones the existing cap test uses, so the spawn timing assumptions are ones the file already relies on. I keep every count well clear of 100 so the boss rule at the hundredth spawn cannot affect the result. The first spawn after release is number 81.

With the present code these cases are not exercised at all. A cap implemented as an equality test passes every current test. With the new test, 70 alive or 51 alive would show a spawn and fail the check that nCurCout stays at 80.

Freezing has the opposite gap. The freeze test shows that a hit whose second argument is 1 holds the enemy's z for 1.8 seconds and that the enemy then moves more than a unit in the next second. Nothing shows that a hit with 0 does not freeze. Every ordinary hit in the game passes 0, so an inverted or ignored flag would freeze enemies on every hit. That would be a serious gameplay bug, and no current test would catch it. I add a test that spawns an enemy ten units away, steps a frame, and hits it for 1 with 0. It records z, runs 1.8 seconds, and expects z to have dropped by more than one.

The freeze test gives the margin. The enemy covers more than a unit in one second once it moves, so in 1.8 seconds an unfrozen enemy covers well over a unit. Starting at ten units it cannot plausibly reach the hero in that time and stop short of the threshold. The hit of 1 leaves it alive at 29 HP, so death cannot be the reason it stops.

I considered other edges and left them out. Zero or negative damage is one, because nothing in this file hints at how the bar or the HP should respond, and a test would have to guess the intended rule. Armour greater than the hit is another. It is probably clamped somewhere, but the existing armour check only shows 50 armour taking 3 off 10, which does not tell me whether a hit can be reduced to nothing. A helper that guards against a missing Enemy parent would be a null guard, not an edge of the enemy rules. The cases I chose each have an expected result that follows from values the file already states.

Every new test uses only what the class already calls: Start, Engine.Run and Engine.Step, SpawnEnemy, OnTakeHurt with two arguments, m_bDead, the level data counters and the Text helper. No new import is needed. I extend the header comment with one sentence listing these boundary checks, so the description at the top still matches what the class tests. No existing assertion is removed or weakened. The only change to an existing test body is extra assertions plus the comment that describes them.

@@ -2,7 +2,9 @@
  * Checks enemies: their hits on the hero, with the interval, armour and immunity; the kill rewards
  * and the HUD; the boss at the hundredth spawn; the choice of target; the cap on living enemies;
  * and freezing. nCurCout counts spawns and nKillCout counts kills, and the tests take their
- * difference as the number alive.
+ * difference as the number alive. The edges are checked too: a killed enemy stops hitting,
+ * damage beyond the remaining HP and blows to the dead pay once, the cap holds above fifty,
+ * and only a hit flagged as freezing freezes.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,22 @@
         // After the revive, 1.5 s beside the enemy costs no HP.
         Assert.Equal(1000, Manager.m_tLevelData.nCurHP);
         Assert.True(Shows("Canvas/Text: 免疫"));
+    }
+
+    [Fact]
+    public void AnEnemyKilledInReachHitsTheHeroNoMore()
+    {
+        Start();
+        Engine.Run(5f);
+        Enemy pEnemy = SpawnEnemy(new Vector3(0, 0, 1));
+        Engine.Run(2 * Frame);
+        Assert.Equal(990, Manager.m_tLevelData.nCurHP);
+        // Killed after its first hit, it costs no more HP over the next 3 s, in which a living
+        // enemy would have hit at least once more.
+        pEnemy.OnTakeHurt(30, 0);
+        Assert.True(pEnemy.m_bDead);
+        Engine.Run(3f);
+        Assert.Equal(990, Manager.m_tLevelData.nCurHP);
     }
 
     [Fact]
@@ -58,12 +76,33 @@
         Assert.Equal(10, Manager.m_tLevelData.nGold);
         Assert.Equal("10", Text("Canvas/FatheUI/Gold/Text"));
         Assert.Equal("1", Text("Canvas/FatheUI/Kill/Text"));
-        // Hurting an enemy that is already dead adds no kill. It is destroyed within 1.2 s, which
-        // the overloaded == reports as equal to null.
+        // Hurting an enemy that is already dead adds no kill and no gold. It is destroyed within
+        // 1.2 s, which the overloaded == reports as equal to null.
         pEnemy.OnTakeHurt(30, 0);
         Assert.Equal(1, Manager.m_tLevelData.nKillCout);
+        Assert.Equal(10, Manager.m_tLevelData.nGold);
+        Assert.Equal("10", Text("Canvas/FatheUI/Gold/Text"));
         Engine.Run(1.2f);
         Assert.True(pEnemy == null);
+    }
+
+    [Fact]
+    public void AHitBeyondTheRemainingHPKillsOnceAndPaysOnce()
+    {
+        Start();
+        Enemy pEnemy = SpawnEnemy(new Vector3(0, 0, 10));
+        Engine.Step(Frame);
+        // 1000 damage against 30 HP kills, and the surplus pays no more than an exact kill.
+        pEnemy.OnTakeHurt(1000, 0);
+        Assert.True(pEnemy.m_bDead);
+        Assert.Equal(1, Manager.m_tLevelData.nKillCout);
+        Assert.Equal(10, Manager.m_tLevelData.nGold);
+        Assert.Equal("10", Text("Canvas/FatheUI/Gold/Text"));
+        Assert.Equal("1", Text("Canvas/FatheUI/Kill/Text"));
+        // A freezing hit on the dead enemy pays nothing either.
+        pEnemy.OnTakeHurt(1000, 1);
+        Assert.Equal(1, Manager.m_tLevelData.nKillCout);
+        Assert.Equal(10, Manager.m_tLevelData.nGold);
     }
 
     [Fact]
@@ -84,6 +123,10 @@
 
         vEnemy[0].OnTakeHurt(600, 0);
         Assert.True(vEnemy[0].m_bDead);
+        Assert.Equal(100, Manager.m_tLevelData.nKillCout);
+        // A second blow to the dead boss counts no second kill.
+        vEnemy[0].OnTakeHurt(600, 0);
+        Assert.Equal(100, Manager.m_tLevelData.nKillCout);
         Engine.Run(3.2f);
         // Once the boss dies, three regular enemies spawn within 3.2 s, bringing the count to 103.
         Assert.Equal(103, Manager.m_tLevelData.nCurCout);
@@ -120,6 +163,24 @@
         Manager.m_tLevelData.nKillCout = 11;
         Engine.Run(3f);
         Assert.Equal(61, Manager.m_tLevelData.nCurCout);
+    }
+
+    [Fact]
+    public void NoEnemySpawnsWhileMoreThanFiftyAreAlive()
+    {
+        Start(true);
+        Manager.m_tLevelData.nCurCout = 80;
+        Manager.m_tLevelData.nKillCout = 10;
+        // 80 spawns less 10 kills leaves 70 alive, past the cap, so nothing spawns. At 29 kills,
+        // 51 are alive and still nothing spawns. At 31 kills, 49 are alive and one spawn follows.
+        Engine.Run(3.2f);
+        Assert.Equal(80, Manager.m_tLevelData.nCurCout);
+        Manager.m_tLevelData.nKillCout = 29;
+        Engine.Run(3.2f);
+        Assert.Equal(80, Manager.m_tLevelData.nCurCout);
+        Manager.m_tLevelData.nKillCout = 31;
+        Engine.Run(3f);
+        Assert.Equal(81, Manager.m_tLevelData.nCurCout);
     }
 
     [Fact]
@@ -138,6 +199,20 @@
         Assert.True(pEnemy.transform.position.z < fZ - 1f);
     }
 
+    [Fact]
+    public void AHitWithoutFreezingLeavesTheEnemyMoving()
+    {
+        Start();
+        Enemy pEnemy = SpawnEnemy(new Vector3(0, 0, 10));
+        Engine.Step(Frame);
+        // With 0 as the second argument the hit does not freeze: the enemy covers more than a unit
+        // within the 1.8 s a freezing hit would have held it.
+        pEnemy.OnTakeHurt(1, 0);
+        float fZ = pEnemy.transform.position.z;
+        Engine.Run(1.8f);
+        Assert.True(pEnemy.transform.position.z < fZ - 1f);
+    }
+
     static Enemy[] Enemies()
     {
         Transform pParent = GameObject.Find("GameScene").transform.Find("Enemy");
